Discovery is fetched with a policy that exposes one knob, endpoint validation. Some identity providers publish their token, userinfo or other endpoints on a different host from the authority. With validation on, those documents are rejected as a policy violation. Today the only way through is to switch validation off entirely. Callers need a way to name extra trusted base addresses while keeping endpoint validation on. A malformed entry should be refused up front rather than silently never matching. Existing two-argument calls must behave exactly as they do now.

Today `GetDiscoveryDocumentAsync(string authority, bool validateEndpoints)` builds a `DiscoveryDocumentRequest` whose `DiscoveryPolicy` sets `ValidateEndpoints` and nothing else. The comment there says so: every other policy setting keeps IdentityModel's defaults. With validation on, IdentityModel accepts an endpoint only if it starts with the authority or with one of the policy's `AdditionalEndpointBaseAddresses`. That collection is always empty here, so any provider that serves an endpoint from a second host fails discovery. The caller then gets an `OidcProtocolException` with "Error retrieving the OIDC Discovery Document". The only escape is `validateEndpoints = false`, which gives up the check for every endpoint, not just the one on the other host.

I want callers to pass a set of extra base addresses and keep validation on. The connection classes call the two-argument form everywhere with `Options.Authority` and `Options.ValidateEndpointsInDisoveryDocument`. That form must stay and must keep producing the same request. So I am adding a three-argument overload that takes `IEnumerable<string> additionalEndpointBaseAddresses`, and the existing method just forwards to it with `null`.

I don't give the new parameter a default value. With a default, the two-argument call would still bind to the two-parameter method, because C# prefers the candidate that needs no defaults. But two methods that both fit is confusing to read, and an explicit `null` in the forwarder keeps the intent plain. I also considered letting callers pass a whole `DiscoveryPolicy`. That would expose every IdentityModel setting through this handler, including ones like issuer-name validation and HTTPS requirements. The handler deliberately pins those to the defaults, so I keep the surface to the one thing that is missing.

The addresses are added to `request.Policy.AdditionalEndpointBaseAddresses` after the initializer has run, one by one, rather than by assigning the property. That way I rely only on IdentityModel's own collection being present and writable, not on how the property is declared. A `null` list adds nothing, so the forwarded two-argument call builds the same policy as before.

Each entry goes through a small helper that checks it is an absolute URI with an http or https scheme. If not, the helper throws `ArgumentException` naming `additionalEndpointBaseAddresses`. The scheme check matters because on some platforms a rooted path like "/connect" parses as an absolute file URI. Without the check it would be accepted and then never match any endpoint. The entries themselves are passed through untouched, not normalized, so IdentityModel compares exactly what the caller configured. The check runs before the HTTP call, so a bad configuration fails without touching the network. It surfaces as an `ArgumentException`, not as an `OidcProtocolException`. That is intended: it is a caller error, not a protocol failure.

Two examples. The call `GetDiscoveryDocumentAsync(authority, true)` sends the same request today and afterwards, with an empty additional-address collection. Its result and exceptions are unchanged. Now take a call with validation on and one extra address, the https root of the host that serves the token endpoint. Today there is no way to express it, and discovery fails with an `OidcProtocolException` whose inner exception carries the response body rather than the policy error. With the new overload, that endpoint passes validation and the document is returned. If the extra address is "not a uri", the new overload throws `ArgumentException` before any request is sent.

There are a few edge cases. The addresses have no effect when `validateEndpoints` is false, and the doc comment on the overload says so. An empty list behaves like `null`. A `null` or blank entry fails the absolute-URI check and is rejected rather than skipped, because silently dropping it would hide a configuration mistake. The comment inside the method is reworded, since the policy now sets more than endpoint validation. I also need `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`. Nothing in `OidcProtocolRequest` changes, so null and failed responses are reported exactly as before.

A test should pin several things. The two-argument form leaves `AdditionalEndpointBaseAddresses` empty. Given addresses end up in the policy in order. A relative, rooted-path or non-http entry throws `ArgumentException` with the right parameter name. A stub handler that serves a discovery document with an endpoint on a second host should fail under the two-argument call and succeed when that host's base address is supplied.

@@ -5,6 +5,7 @@
  * returns only successful responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using IdentityModel.Client;
@@ -22,8 +23,20 @@
 
         public async Task<DiscoveryDocumentResponse> GetDiscoveryDocumentAsync(string authority, bool validateEndpoints)
         {
-            // The discovery policy sets only endpoint validation; every other policy setting keeps
-            // IdentityModel's defaults. The request is disposed once the call completes.
+            return await GetDiscoveryDocumentAsync(authority, validateEndpoints, null);
+        }
+
+        /// <summary>
+        /// Retrieves the discovery document. When endpoint validation is on, an endpoint is accepted if
+        /// it sits under the authority or under one of the additional base addresses, which lets an
+        /// identity provider publish endpoints on another host. The additional addresses have no effect
+        /// when endpoint validation is off. Each address must be an absolute http or https URI.
+        /// </summary>
+        public async Task<DiscoveryDocumentResponse> GetDiscoveryDocumentAsync(string authority, bool validateEndpoints, IEnumerable<string> additionalEndpointBaseAddresses)
+        {
+            // The discovery policy sets endpoint validation and any additional endpoint base addresses;
+            // every other policy setting keeps IdentityModel's defaults. The request is disposed once
+            // the call completes.
             using var request = new DiscoveryDocumentRequest
             {
                 Address = authority,
@@ -32,6 +45,11 @@
                     ValidateEndpoints = validateEndpoints
                 }
             };
+
+            foreach (var address in ToEndpointBaseAddresses(additionalEndpointBaseAddresses, nameof(additionalEndpointBaseAddresses)))
+            {
+                request.Policy.AdditionalEndpointBaseAddresses.Add(address);
+            }
 
             return await OidcProtocolRequest(() => _httpClient.GetDiscoveryDocumentAsync(request),
                 "Null response when retrieving OIDC Discovery Document",
@@ -77,5 +95,27 @@
 
             return response;
         }
+
+        private static List<string> ToEndpointBaseAddresses(IEnumerable<string> addresses, string paramName)
+        {
+            var result = new List<string>();
+            if (addresses == null)
+            {
+                return result;
+            }
+
+            foreach (var address in addresses)
+            {
+                if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException($"'{address}' is not an absolute http or https URI", paramName);
+                }
+
+                result.Add(address);
+            }
+
+            return result;
+        }
     }
 }
